The captcha picture always comes out as dark strokes on a near-white background. On a page with a dark look it shows as a glaring white block in the middle of the form. Let the caller of the image generator say that the picture is meant for a dark page, and then give it a dark background with light digits and light noise, as readable as the present picture. Callers that say nothing must keep getting the light picture they get today, and the code, the picture size and the amount of noise must not depend on the choice.

GenerateCaptchaImage takes a width, a height and a code, and nothing about the page the picture lands on. The colours are decided entirely inside it. The background is cleared to a colour whose three channels are each 215 plus a random number below 40, so every channel lies between 215 and 254. The strokes get their colour from the local function Dark, whose channels are each a random number below 120, so between 0 and 119. There is no input that moves either range, which means a dark page can only receive a pale rectangle.

Three things are painted with Dark: the six thin noise lines at alpha 110, the digit segments at full opacity, and the small dots at alpha 140. All three have to follow the choice together with the background. If only the background and the digits turned, the noise would be dark on dark and practically vanish, and the picture would lose the texture it has now. So I want one decision that feeds every colour and not a condition at each place that sets paint.Color.

The simplest rule that does this is to mirror each channel. I pick the numbers exactly as today, for the light picture, and for the dark picture I use 255 minus the number. The background then falls between 1 and 40 and the strokes between 136 and 255. The smallest distance between a stroke channel and a background channel is 215 minus 119, that is 96, in the light picture, and 136 minus 40, again 96, in the dark one. I don't need a second set of tuned ranges that could drift away from the first.

An example makes it concrete. Say the draw for a background channel is 15 and the draw for a stroke channel is 60. Today that gives 230 and 60, whatever the page looks like. With the light choice the result is still 230 and 60. With the dark choice it becomes 25 and 195. The distance is 170 in both cases, only the direction is reversed.

The translucent noise behaves the same way, because blending is linear in the channel values. A noise line with stroke channel 60 at alpha 110 over a background of 230 ends up near 157, which is 73 below the background. In the dark picture, 195 over 25 at the same alpha ends up near 98, which is 73 above it. So the alpha values 110 and 140 can stay as they are, and the noise keeps its weight relative to the digits.

I considered two other ways. A transparent background would let the page show through, but the strokes would still be dark and would be hard to read on exactly the pages this is for. Letting the caller pass a background and a stroke colour would be more flexible, but then each caller could choose a pair that cannot be read, and the random variation of the colours would need new rules. A choice between two looks covers the need and keeps the colours the helper's own business. I prefer a small enum to a bool because a bare true at the end of the call says nothing to a reader.

The new parameter goes last and defaults to the light look. The customer controller calls the method with width, height and captchaCode, puts result.CaptchaCode in the session and wraps result.CaptchaByteData in a stream; that call compiles unchanged and gets the light picture. The random draws also happen in the same number and order as before, so the light colours keep their distribution. Offering the dark picture on the web side is a separate step, since the controller probably has to accept the choice from the page first.

The name Dark stops being true once the strokes may be light, so the local function becomes Ink, with a Background function beside it, and both go through one Channel function that does the mirroring. The class comment should mention that there are two looks, and the method deserves a short description now that it has a parameter whose meaning is not obvious. An enum value outside the two defined ones simply falls to the light branch, which is a harmless result for a matter of appearance.

Because the colours are random, a test should pin ranges and not exact pixels. Noise and digits can cover any single pixel, so I would take the most frequent colour of the decoded picture as the background at an ordinary size: each channel should be at least 215 when no look is given or the light one is asked for, and at most 40 for the dark one. A second check would be that CaptchaCode comes back as passed in and that the decoded width and height match the arguments under both looks.

@@ -4,6 +4,16 @@
 
 namespace SelvoRio.Common.Helpers
 {
+    /// <summary>The look of the page that the captcha image is made for.</summary>
+    public enum CaptchaTheme
+    {
+        /// <summary>Dark strokes on a light background.</summary>
+        Light,
+
+        /// <summary>Light strokes on a dark background.</summary>
+        Dark
+    }
+
     public class CaptchaResult
     {
         public string CaptchaCode { get; set; }
@@ -13,6 +23,7 @@
     /// <summary>
     ///     The captcha of the sign-up and forgot-password forms: a code of digits kept in the session and a PNG
     ///     of it. The digits are drawn as slanted seven-segment strokes over noise, so no font is needed.
+    ///     The image comes in a light and a dark look, to suit the page it is shown on.
     /// </summary>
     public static class CaptchaHelper
     {
@@ -32,19 +43,34 @@
             return !string.IsNullOrEmpty(expected) && string.Equals(userInputCaptcha?.Trim(), expected, StringComparison.Ordinal);
         }
 
-        public static CaptchaResult GenerateCaptchaImage(int width, int height, string captchaCode)
+        /// <summary>Draws the code as a PNG of the given size.</summary>
+        /// <param name="width">Width of the image in pixels.</param>
+        /// <param name="height">Height of the image in pixels.</param>
+        /// <param name="captchaCode">The code to draw; digits only.</param>
+        /// <param name="theme">
+        ///     The look of the image. It decides the colours alone: the digits, the size and the amount of noise
+        ///     do not depend on it.
+        /// </param>
+        public static CaptchaResult GenerateCaptchaImage(int width, int height, string captchaCode,
+            CaptchaTheme theme = CaptchaTheme.Light)
         {
             int Random(int max) => RandomNumberGenerator.GetInt32(max);
-            SKColor Dark() => new((byte)Random(120), (byte)Random(120), (byte)Random(120));
+
+            // Channels are picked for the light look and mirrored for the dark one, so that strokes and
+            // background lie equally far apart in both.
+            byte Channel(int value) => (byte)(theme == CaptchaTheme.Dark ? 255 - value : value);
+            SKColor Background() => new(Channel(215 + Random(40)), Channel(215 + Random(40)), Channel(215 + Random(40)));
+            SKColor Ink() => new(Channel(Random(120)), Channel(Random(120)), Channel(Random(120)));
+
             using var surface = SKSurface.Create(new SKImageInfo(width, height));
             var canvas = surface.Canvas;
-            canvas.Clear(new SKColor((byte)(215 + Random(40)), (byte)(215 + Random(40)), (byte)(215 + Random(40))));
+            canvas.Clear(Background());
             using var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeCap = SKStrokeCap.Round };
 
             paint.StrokeWidth = 1;
             for (var i = 0; i < 6; i++)
             {
-                paint.Color = Dark().WithAlpha(110);
+                paint.Color = Ink().WithAlpha(110);
                 canvas.DrawLine(Random(width), Random(height), Random(width), Random(height), paint);
             }
 
@@ -62,7 +88,7 @@
                     ['d'] = (Point(0, 1), Point(1, 1)), ['e'] = (Point(0, 0.5f), Point(0, 1)), ['f'] = (Point(0, 0), Point(0, 0.5f)),
                     ['g'] = (Point(0, 0.5f), Point(1, 0.5f))
                 };
-                paint.Color = Dark();
+                paint.Color = Ink();
                 foreach (var segment in Segments[captchaCode[i] - '0'])
                     canvas.DrawLine(ends[segment].Item1, ends[segment].Item2, paint);
             }
@@ -70,7 +96,7 @@
             paint.Style = SKPaintStyle.Fill;
             for (var i = 0; i < width * height / 40; i++)
             {
-                paint.Color = Dark().WithAlpha(140);
+                paint.Color = Ink().WithAlpha(140);
                 canvas.DrawCircle(Random(width), Random(height), 0.8f, paint);
             }
 
